The retry loop around file-system actions always sleeps the same pause between attempts. When a file stays locked or a share stays unreachable for a while, a short pause means many quick, mostly pointless attempts. A long pause, on the other hand, makes every short hiccup cost a full wait. Callers should be able to ask for a pause that starts short and grows after each failed attempt, up to a maximum they choose. Every existing call that does not ask for this must keep exactly today's fixed pause and attempt count.

Today RunCode loops over the action. After each failure that is allowed to be retried, it calls flowCtrl?.CheckFlow() and then ioTimer.WaitAndAddTime(msWaitBetweenTries). The argument is the same value on every turn, so the pause never changes. WaitAndAddTime sleeps that many milliseconds and adds them to both msCurrentFile and msCurrentTotal. HasExpiredAny then ends the loop once either counter reaches its limit. The budget therefore buys a fixed number of evenly spaced attempts: the number of pauses is roughly the per-file budget divided by the pause. The callers pass 50 ms, and the task run builds the timer with 1000 ms per file by default, so a stuck file gets about twenty attempts 50 ms apart.

That spacing suits short contention but not longer outages. A caller that wants fewer attempts spread over the same budget can only raise the fixed pause. That also makes the first retry after a brief sharing violation wait the full longer pause. What is missing is a pause that starts at msWaitBetweenTries and grows.

I add an optional trailing parameter, msMaxWaitBetweenTries, with a default of 0u. It goes after actionToKeepTrying because C# needs optional parameters at the end. Every existing positional call, including the ones that pass a lambda last, compiles unchanged and gets the default. When the value is 0, or any value not above msWaitBetweenTries, every pause stays at msWaitBetweenTries, exactly as now. When it is larger, each pause after the first is twice the previous one, capped at the maximum. I considered putting the growth setting on IoRetryTimer itself, since the timer is shared through FlowController. But the pause is already a per-call argument of RunCode, not timer state, and different call sites may reasonably want different pacing. Keeping it next to msWaitBetweenTries is the consistent choice.

The growth lives in a small private static helper, GetNextWait(msCurrentWait, msMaxWait). It returns msCurrentWait unchanged when msMaxWait is not above it. That covers the fixed case and also the steady state once the cap is reached. Otherwise it returns the smaller of twice msCurrentWait and msMaxWait. The doubling is done in ulong, so a pause above half of uint.MaxValue cannot wrap to a small number before the Math.Min. The result is at most msMaxWait, so the cast back to uint is safe. RunCode keeps a local msNextWait, initialised to msWaitBetweenTries before the loop. It passes msNextWait to WaitAndAddTime and advances it only after the pause has been taken, so the first pause is always msWaitBetweenTries.

A worked example with msRetryFile 1000. With a fixed 50 ms pause the existing comment holds: after the nth failure the counter reads 50·(n-1), and the 21st failure finds 1000 and is rethrown, giving 21 attempts and 20 pauses. With a 50 ms start and a 400 ms maximum, the pauses are 50, 100, 200, 400, 400. After each failure the counter reads 0, 50, 150, 350, 750 and then 1150. The sixth failure finds 1150, which is not below 1000, so HasExpiredAny is true and it is rethrown: 6 attempts, 5 pauses, 1150 ms slept. I put this second example next to the first one in the loop comment so the two pacings can be compared.

The overshoot to 1150 is the same kind of overshoot the fixed pause already allows. WaitAndAddTime never trims a pause to the remaining budget. Trimming would change today's timing for fixed pauses too, and the task asks for no change there, so I leave it alone. A test should still pin the 1150 figure, so that nobody later assumes the budget is an exact upper bound on sleep.

There are several edge cases. A start of 0 stays 0 under doubling, so a zero pause with a maximum set behaves as it does today: no sleep, no time charged. I say so in the helper's summary rather than inventing a minimum. A maximum above int.MaxValue is not rejected up front. Once the pause grows past int.MaxValue, the existing "AAJZ" assertion in WaitAndAddTime fires, just as it would today for an oversized fixed pause. That seems acceptable for such a value, and it avoids inventing a new assertion code. Thread safety is unaffected, because msNextWait is a local of one RunCode call. Concurrent callers on one timer still charge their own pauses to the shared counters under objSync.

The path without a timer is untouched: one attempt, no pause. I extend its comment so it is clear that neither pause parameter matters there. The file header says the timer sleeps "a fixed pause between tries". That becomes false once growth exists, so I reword it to describe the fixed default and the doubling option.

Tests should cover these cases. With the default, the attempt count and the total charged time must match the fixed behaviour: 21 attempts for 1000/50. With a 50 start and a 400 cap, the pauses must be 50, 100, 200, 400, 400, and the rethrow must come on the sixth failure. A maximum equal to or below the start must behave as fixed. Growth should also stop exactly at the cap when the cap is not a power-of-two multiple of the start, for example 50 and 300, which gives 50, 100, 200, 300, 300.

Nothing else in the file depends on the pause value. ShouldExceptionBeReThrown, the Util check and the CheckFlow calls before each pause and attempt all stay as they are. No caller is forced to change.

@@ -1,6 +1,8 @@
 /*
- * Retries a file-system action after it fails, sleeping a fixed pause between tries and charging
- * each pause to two budgets: one per file and one for the whole job. RunCode takes the timer from
+ * Retries a file-system action after it fails, sleeping a pause between tries and charging
+ * each pause to two budgets: one per file and one for the whole job. The pause is fixed unless
+ * the caller gives a larger maximum pause, in which case it doubles after each pause up to that
+ * maximum. RunCode takes the timer from
  * a FlowController, and without one it runs the action just once. After each failure it rethrows
  * if either budget is used up, if ShouldExceptionBeReThrown rules the error out, or if
  * Util.DoesInterpretedExceptionHaveToBeReThrown says so; otherwise it waits and tries again.
@@ -101,11 +103,32 @@
         }
 
 
-        internal static void RunCode(FlowController flowCtrl, bool isWriting, bool isWin32Special, uint msWaitBetweenTries, Action actionToKeepTrying)
+        /// <summary>
+        /// Returns the pause that follows msCurrentWait: the same pause when msMaxWait is not above
+        /// it, otherwise twice msCurrentWait but never more than msMaxWait. A pause of 0 stays 0,
+        /// because doubling never moves it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint GetNextWait(uint msCurrentWait, uint msMaxWait)
+        {
+            if (msMaxWait <= msCurrentWait)
+                return msCurrentWait;
+            // The doubling is done in ulong so a pause above half of uint.MaxValue cannot wrap.
+            return (uint)Math.Min((ulong)msCurrentWait * 2UL, (ulong)msMaxWait);
+        }
+
+        /// <summary>
+        /// Runs actionToKeepTrying until it succeeds or a failure has to be rethrown. The first
+        /// pause lasts msWaitBetweenTries; when msMaxWaitBetweenTries is larger, each following
+        /// pause is twice the previous one, capped at msMaxWaitBetweenTries. The default of 0, or
+        /// any value not above msWaitBetweenTries, keeps every pause at msWaitBetweenTries.
+        /// </summary>
+        internal static void RunCode(FlowController flowCtrl, bool isWriting, bool isWin32Special, uint msWaitBetweenTries, Action actionToKeepTrying, uint msMaxWaitBetweenTries = 0u)
         {
             IoRetryTimer ioTimer = (flowCtrl != null) ? flowCtrl.IoRetryTimer : null;
             // With no FlowController or no timer on it, the action gets a single attempt and any
-            // exception goes straight to the caller.
+            // exception goes straight to the caller; neither msWaitBetweenTries nor
+            // msMaxWaitBetweenTries is used.
             if (ioTimer == null)
             {
                 flowCtrl?.CheckFlow();
@@ -113,8 +136,11 @@
                 return;
             }
 
-            // With msRetryFile 1000 and a 50 ms wait, the counter reads 50·(n-1) after the nth
+            // With msRetryFile 1000 and a fixed 50 ms wait, the counter reads 50·(n-1) after the nth
             // failure, so the 21st failure finds 1000 and is rethrown: 21 attempts and 20 pauses.
+            // With the same limit, a 50 ms start and a 400 ms maximum, the pauses run 50, 100,
+            // 200, 400, 400, so the 6th failure finds 1150 and is rethrown: 6 attempts, 5 pauses.
+            uint msNextWait = msWaitBetweenTries;
             for ( ; ; )
             {
                 flowCtrl?.CheckFlow();
@@ -148,7 +174,10 @@
                 // The FlowController is checked again here, so it acts before each pause as well
                 // as before each attempt.
                 flowCtrl?.CheckFlow();
-                ioTimer.WaitAndAddTime(msWaitBetweenTries);
+                ioTimer.WaitAndAddTime(msNextWait);
+                // The pause grows only after it has been taken, so the first pause is always
+                // msWaitBetweenTries.
+                msNextWait = GetNextWait(msNextWait, msMaxWaitBetweenTries);
             }
         }
 
